The conversion tests check mostly one case per helper, and usually only the fallback path. There is no check that SafeConvert returns valid Guids or rejects values just outside the int range. Nothing maps a derived object down to its base type, and "no" never appears in the boolean theory. For rectangular grids, only a square array and two malformed inputs are covered. Ragged rows, non-square shapes and the default empty grid are untested. I want the suite to pin these edge cases down so a regression in any of the converters shows up here.

The suite tests each converter with a small number of hand-picked values. In SafeConvert_FallsBackToDefaults every assertion but two checks a fallback: non-numeric text, null, whitespace-only text, a non-Guid string. The two exceptions are ToInt32("42") and the object-to-long case. A helper that always returned its default would fail only those two lines, and a ToGuid that ignored its input would pass. I want a sibling fact that checks the success path as carefully as the existing one checks the failure path.

For that fact, a fresh Guid.NewGuid() converted to a string has to come back from ToGuid unchanged. ToNullableInt32 must return 42 for "42" and null for null. The more telling case is "2147483648", one past int.MaxValue. Today nothing says whether ToInt32("2147483648", 9) returns 9 or a wrapped negative number. The method is meant to be safe, so it should return 9. The same string passed to ToParsable<long> must give 2147483648L, which shows the overflow is specific to the target type and not a rejection of long digit strings. I also add "-1" to show the sign is kept. ToInt32 already takes null and ToParsable<long> already takes a non-string, so these calls use the helpers exactly as the file does now.

The boolean theory has "yes" and "ON" on the true side but only "off" and "0" on the false side. "no" is the obvious counterpart to "yes" and is missing. "FALSE" in upper case mirrors "True" on the true side. Each row runs both ToNullableBoolean and ToBoolean(value, true), so "no" must give false from both. If ToBoolean did not know the word, the second assertion would pick up the fallback true and fail. The existing comment about ToBoolean still holds, because these rows are accepted words.

StringConverter_ConvertsOrReturnsDefault has the same imbalance. The Type overload is only called with "x", so the only thing known about it is that it returns null on failure. I add a real Guid string through that overload and expect the boxed Guid back. Assert.Equal then infers object and compares through Equals, which is fine for a boxed Guid. The generic enum path is only shown parsing "friday". An unknown name such as "someday" should give default(DayOfWeek), which is Sunday, as the comment above promises for generic failures. A value above the int range through ConvertFromString<long> checks that the generic overload really targets T and does not go through int first.

The ObjectMapper test covers base-to-derived (Person to Employee) and unrelated types (Person to Other, which throws InvalidCastException with "The inheritance chain is broken."). The opposite direction is untested. Mapping an Employee onto a Person must copy Id, Name and Age and drop Team, since Person has nowhere to store it. The unrelated-type check is also one-sided: I add the mirror call with Other as source and Person as target and expect the same exception and message. If the mapper only walked the chain one way, the test name would promise more than the code does.

I put these in a new fact and leave the existing test alone. The current test builds a target and runs UpdateFrom against it, and mixing the reverse direction into that sequence would blur which assertion failed. In the new fact, a fresh Employee is mapped to Person and the resulting tuple is compared, in the same style as the existing tuple assertion.

TypeExtensions_ClassifyAndName has six rows. Only int, decimal? and double are numeric. I add long, a nullable float, byte and object. The first three must be numeric and must get their C# keyword names, with "float?" for the nullable. object must be neither numeric nor string and must print as "object". That last row is a negative control like bool and Guid?, but for a reference type other than string, which the current rows do not have.

LogicalType_MapsSqlServerTypes maps nvarchar and bigint but not the plain int or varchar types. "int" must map to LogicalType.Int32, typeof(int) and "int". "varchar" must fall in the same String bucket as nvarchar. If a lookup only knew the "n" variants, varchar would become Unknown and the new row would fail where the current rows pass.

The grid handling in GenericSerializer is the most delicate part. The round-trip test uses a 2 by 2 array. The existing Assert.Equal(map.Cells, read.Cells) walks the two arrays as sequences, so a 2 by 3 array written out and read back as 3 by 2 would compare equal: 1, 2, 3, 4, 5, 6 in both orders. A square grid cannot expose that. So I add a fact that round-trips { { 1, 2, 3 }, { 4, 5, 6 } } through Serialize and Deserialize in memory. It checks GetLength(0) and GetLength(1) explicitly as (2, 3) before comparing the elements. The in-memory path needs no temporary directory, and the file path is already covered by the existing test.

The same fact also round-trips a default Map. Its Cells initialiser is new int[0, 0], so the serializer sees an empty grid. Whatever it writes must read back as a non-null array with zero elements, and the assertion checks Length == 0. I leave both dimensions unchecked on purpose. An empty JSON array gives no row width, so the second dimension cannot be recovered, and pinning it would test an arbitrary choice.

On rejection, the current test covers a null element and a flat array where rows are expected. It does not cover a ragged array, which is the case most likely to slip through: a converter that sizes the grid from the first row would silently truncate or overrun. I add two inputs. In [[1, 2], [3]] a later row is shorter than the first. In [[1, 2], [3, 4, 5]] a later row is longer. Both must throw SerializationException, like the existing malformed cases. The comment above those assertions currently says that "Both" of two cases must fail, which becomes false with four, so I rewrite it to name all of them.

I considered a three-dimensional grid, but Map only declares int[,]. Adding another model type just for that would grow the file without testing anything this suite is about. The ragged and non-square cases already cover the two-dimensional code that exists.

None of the existing assertions are loosened or removed. Every new check sits next to the case it mirrors, and every call has the same shape as one already in the file: ToGuid with a string, the Type overload of ConvertFromString, MapTo with an explicit type argument, and Deserialize on a JSON string literal.

@@ -22,6 +22,21 @@
         Assert.Equal(4, SafeConvert.ToParsable("x", 4));
     }
 
+    [Fact]
+    public void SafeConvert_ReturnsParsedValuesAndRejectsOverflow()
+    {
+        var id = Guid.NewGuid();
+        Assert.Equal(id, SafeConvert.ToGuid(id.ToString()));
+        Assert.Equal(42, SafeConvert.ToNullableInt32("42"));
+        Assert.Null(SafeConvert.ToNullableInt32(null));
+        Assert.Equal(-1, SafeConvert.ToInt32("-1"));
+
+        // One past int.MaxValue does not fit an int, so the fallback wins instead of a wrapped
+        // value. The same digits still parse as a long.
+        Assert.Equal(9, SafeConvert.ToInt32("2147483648", 9));
+        Assert.Equal(2147483648L, SafeConvert.ToParsable<long>("2147483648"));
+    }
+
     [Theory]
     [InlineData("yes", true)]
     [InlineData("ON", true)]
@@ -29,6 +44,8 @@
     [InlineData("True", true)]
     [InlineData("off", false)]
     [InlineData("0", false)]
+    [InlineData("no", false)]
+    [InlineData("FALSE", false)]
     [InlineData("maybe", null)]
     [InlineData("", null)]
     public void SafeConvert_ToNullableBooleanReadsCommonWords(string value, bool? expected)
@@ -48,6 +65,12 @@
         // returns null, not Guid.Empty.
         Assert.Equal(0, StringConverter.ConvertFromString<int>("x"));
         Assert.Null(StringConverter.ConvertFromString("x", typeof(Guid)));
+        // A valid value goes through the Type overload too, and an unknown enum name falls back to
+        // the enum's zero value.
+        var id = Guid.NewGuid();
+        Assert.Equal(id, StringConverter.ConvertFromString(id.ToString(), typeof(Guid)));
+        Assert.Equal(DayOfWeek.Sunday, StringConverter.ConvertFromString<DayOfWeek>("someday"));
+        Assert.Equal(9000000000L, StringConverter.ConvertFromString<long>("9000000000"));
         Assert.Equal("text", StringConverter.ConvertFromString<string>("text"));
     }
 
@@ -86,6 +109,19 @@
         target.UpdateFrom(new Person { Id = 1, Name = "New", Age = 2 }, nameof(Person.Id));
         Assert.Equal(("New", 2), (target.Name, target.Age));
         Assert.Throws<ArgumentException>(() => target.UpdateFrom(new Person { Id = 2 }, nameof(Person.Id)));
+    }
+
+    [Fact]
+    public void ObjectMapper_CopiesFromDerivedToBaseAndRejectsUnrelatedEitherWay()
+    {
+        // Mapping a derived instance onto its base type copies the shared properties. Team has no
+        // place on Person and is dropped.
+        var person = ObjectMapper.MapTo<Person>(new Employee { Id = 3, Name = "Bo", Age = 41, Team = "Ops" });
+        Assert.Equal((3, "Bo", 41), (person.Id, person.Name, person.Age));
+
+        // Unrelated types fail no matter which one is the source.
+        var ex = Assert.Throws<InvalidCastException>(() => ObjectMapper.CopyMatchingProperties(new Other(), new Person()));
+        Assert.Equal("The inheritance chain is broken.", ex.Message);
     }
 
     [Theory]
@@ -95,6 +131,10 @@
     [InlineData(typeof(string), false, true, "string")]
     [InlineData(typeof(bool), false, false, "bool")]
     [InlineData(typeof(Guid?), false, false, "Guid?")]
+    [InlineData(typeof(long), true, false, "long")]
+    [InlineData(typeof(float?), true, false, "float?")]
+    [InlineData(typeof(byte), true, false, "byte")]
+    [InlineData(typeof(object), false, false, "object")]
     public void TypeExtensions_ClassifyAndName(Type type, bool numeric, bool isString, string name)
     {
         Assert.Equal((numeric, isString, name), (type.IsNumericType(), type.IsStringType(), type.CSharpTypeName()));
@@ -105,6 +145,8 @@
     [InlineData("bigint", LogicalType.Int64, typeof(long), "long")]
     [InlineData("uniqueidentifier", LogicalType.Guid, typeof(Guid), "Guid")]
     [InlineData("varbinary", LogicalType.ByteArray, typeof(byte[]), "byte[]")]
+    [InlineData("varchar", LogicalType.String, typeof(string), "string")]
+    [InlineData("int", LogicalType.Int32, typeof(int), "int")]
     [InlineData("geography", LogicalType.Unknown, typeof(object), "object")]
     public void LogicalType_MapsSqlServerTypes(string sqlType, LogicalType logical, Type clrType, string clrName)
     {
@@ -167,9 +209,27 @@
         var ex = Assert.Throws<SerializationException>(() => GenericSerializer<Map>.Deserialize("null"));
         Assert.Contains(typeof(Map).ToString(), ex.Message);
 
-        // Both a null element inside the nested arrays and a flat array where int[,] expects rows
-        // must fail.
+        // A null element inside the nested arrays, a flat array where int[,] expects rows, and
+        // ragged rows that are shorter or longer than the first all must fail.
         Assert.Throws<SerializationException>(() => GenericSerializer<Map>.Deserialize("""{ "cells": [[1, null]] }"""));
         Assert.Throws<SerializationException>(() => GenericSerializer<Map>.Deserialize("""{ "cells": [1, 2] }"""));
+        Assert.Throws<SerializationException>(() => GenericSerializer<Map>.Deserialize("""{ "cells": [[1, 2], [3]] }"""));
+        Assert.Throws<SerializationException>(() => GenericSerializer<Map>.Deserialize("""{ "cells": [[1, 2], [3, 4, 5]] }"""));
+    }
+
+    [Fact]
+    public void GenericSerializer_RoundTripsNonSquareAndEmptyGrids()
+    {
+        // Enumeration order alone cannot tell a 2x3 grid from a 3x2 one, so the dimensions are
+        // checked before the elements.
+        var wide = new Map { Cells = new[,] { { 1, 2, 3 }, { 4, 5, 6 } } };
+        var read = GenericSerializer<Map>.Deserialize(GenericSerializer<Map>.Serialize(wide));
+        Assert.Equal((2, 3), (read.Cells.GetLength(0), read.Cells.GetLength(1)));
+        Assert.Equal(wide.Cells, read.Cells);
+
+        // The default empty grid comes back as an empty array rather than null.
+        var empty = GenericSerializer<Map>.Deserialize(GenericSerializer<Map>.Serialize(new Map()));
+        Assert.NotNull(empty.Cells);
+        Assert.Equal(0, empty.Cells.Length);
     }
 }
